The procedure that turns a date into its compact numeric string (year, then two-digit month, then two-digit day, for example 20260307) is called for every date a record needs converted, so it sits on a hot path. Today each conversion formats the month and day twice over, pads every part to a fixed width, trims the padding off again, and builds several short-lived strings along the way. The conversion should produce exactly the same text for every date, including the unpadded year, but with far less formatting and allocation per call.

The body of executePrivate builds AV9StringFecha in three steps. It formats the year with StringUtil.Str at width 10 and no decimals. It then tests DateTimeUtil.Month against 10, formats the month again with Str, trims both the running string and the new part, and joins them, with an extra "0" when the month is below 10. The day gets the same treatment. Each part therefore goes through a decimal conversion, a padded formatting call and one or two trims, and every concatenation produces a new intermediate string.

Counting the work per call: Month and Day are each read twice (once in the condition, once in the branch), Str runs three times, Trim runs four times, and the string concatenation creates at least four temporary strings before the final value exists. For a value whose real length is eight characters, that is a lot of allocation. The procedure only does this one thing, so its cost is entirely this formatting.

The purpose of the padding and trimming is only to obtain the plain decimal digits of each part. Str pads to width 10 and Trim strips the padding, so for a non-negative integer the net result is just its digits with no sign and no leading zeros. The leading "0" branch then makes month and day two digits when they are below 10. I can produce exactly that by writing digits into a character array directly, with no padding that has to be taken away again.

My plan is to read year, month and day once each into locals, allocate one small char array, and fill it from the right-hand end: day first, then month, then year. Writing backwards means I never need to know the length of a part in advance; I just peel off the last digit with modulo 10 until the value is exhausted. One string is built at the end from the filled part of the buffer. That replaces all the Str, Trim and concatenation calls with one array and one string.

I keep two small private static helpers next to the procedure's other members. One writes the plain digits of a value, which is what Trim(Str(v, 10, 0)) gives. The other mirrors the month/day rule: it writes the digits and, when the value is below 10, puts a "0" in front. Keeping the "below 10" test exactly as it is written now, rather than switching to a fixed two-digit write, means the helper reproduces the present behaviour for any value DateTimeUtil could return, not only for the 1 to 31 and 1 to 12 ranges I expect.

I considered simpler alternatives the code hints at. Calling ToString with a "D2" format on month and day and plain ToString on the year would cut the trimming, but it still allocates a string per part plus the concatenation, and it brings culture handling into a result that has to stay purely numeric. String.Format with a pattern would be shorter still, but its parsing overhead is the opposite of what a hot path wants. Writing into a buffer avoids both and keeps the digits free of any culture.

Edge cases need care because the result must be the same text as today for every input. The year gets no zero-padding now, so a year below 1000 yields fewer than four digits, and the existing comment says so; my digit writer keeps that, since it writes no leading zeros. If DateTimeUtil.Year ever returns 0, as it may for an empty date, Trim(Str(0, 10, 0)) is "0", and the do-while loop in the digit writer also writes a single "0", so an empty date would still come out as "00000" if month and day report 0 as well.

Negative values cannot come from a real date, but I still handle them the way the present lines would. Str of a negative value gives a padded "-5", which trims to "-5"; and since a negative month passes the "below 10" test, the current code would produce "0-5". My digit writer emits the digits of the magnitude followed, to its left, by a minus sign, and the two-digit helper then adds the "0" in front, giving the same "0-5". I take the magnitude as a long so that the smallest int does not overflow on negation.

The buffer size follows from those worst cases. An int needs at most ten digits plus a sign, so eleven characters for the year; month and day each add the possible leading "0", so twelve each. Thirty-five covers everything; I keep a named constant of 36 with a comment explaining it, so nobody shrinks it to eight on the assumption that dates are always four-two-two. Str at width 10 could overflow only for an int that needs a sign and ten digits, which no date part yields, so there is no asterisk case to reproduce for real dates.

Two worked examples. For 7 March 2026 the present lines produce "      2026", then "2026" plus "0" plus "3" giving "202603", then "202603" plus "0" plus "7" giving "20260307". With the buffer, the day writes "7" and then the "0", the month writes "3" and then its "0", and the year writes "6", "2", "0", "2", so reading from the leftmost filled slot gives "20260307". For 25 November 2026 the current code takes the else branches twice and gives "20261125"; the new code writes "25", then "11" with no zero since neither value is below 10, then "2026", giving the same "20261125".

Nothing outside executePrivate changes behaviour. The callers call execute and read the out parameter, and execute still copies AV9StringFecha into it after executePrivate runs. executePrivate still ends with this.cleanup(), so the connection handling and exitApplication call stay in place. StringUtil is no longer used in the body, but its namespace stays imported because the rest of the file relies on GeneXus.Utils. The comments that described the padding and trimming become false, so I replace them with ones that describe the buffer and keep the notes about the unpadded year and the two-digit month and day.

Tests should pin the exact strings for a date with single-digit month and day (20260307) and one with two-digit parts (20261125), which the existing procedure tests already cover. I would also want a year below 1000, such as 0999-01-01 giving "9990101", to pin the unpadded year, and the last day of year 9999 giving "99991231", so that the right-to-left filling is checked at the widest real date.

@@ -79,27 +79,20 @@
 
 		void executePrivate( )
 		{
-			// Str pads to width 10, so each part is trimmed before joining. The year gets no
+			// Each part is read once and its digits are written straight into one buffer,
+			// filled from the right: day, then month, then year. The year gets no
 			// zero-padding, so years below 1000 give fewer than four digits.
-			AV9StringFecha = StringUtil.Str( (decimal)(DateTimeUtil.Year( AV8Fecha)), 10, 0);
+			int lYear = (int)(DateTimeUtil.Year( AV8Fecha));
+			int lMonth = (int)(DateTimeUtil.Month( AV8Fecha));
+			int lDay = (int)(DateTimeUtil.Day( AV8Fecha));
+			char[] lBuffer = new char[FechaBufferLength];
+			int lPos = FechaBufferLength;
 			// A leading zero below 10 keeps month and day at two digits each: month 3 becomes
 			// "03", while 11 stays "11".
-			if ( DateTimeUtil.Month( AV8Fecha) < 10 )
-			{
-				AV9StringFecha = StringUtil.Trim( AV9StringFecha) + "0" + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV8Fecha)), 10, 0));
-			}
-			else
-			{
-				AV9StringFecha = StringUtil.Trim( AV9StringFecha) + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV8Fecha)), 10, 0));
-			}
-			if ( DateTimeUtil.Day( AV8Fecha) < 10 )
-			{
-				AV9StringFecha = StringUtil.Trim( AV9StringFecha) + "0" + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV8Fecha)), 10, 0));
-			}
-			else
-			{
-				AV9StringFecha = StringUtil.Trim( AV9StringFecha) + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV8Fecha)), 10, 0));
-			}
+			lPos = WriteDigitsZeroBelowTen( lBuffer, lPos, lDay);
+			lPos = WriteDigitsZeroBelowTen( lBuffer, lPos, lMonth);
+			lPos = WriteDigits( lBuffer, lPos, lYear);
+			AV9StringFecha = new string( lBuffer, lPos, FechaBufferLength - lPos);
 			this.cleanup();
 		}
 
@@ -117,12 +110,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the plain decimal digits of aValue, with a leading minus when negative,
+		/// so that the text ends just before aPos. Returns the new start position.
+		/// </summary>
+		private static int WriteDigits( char[] aBuffer ,
+				int aPos ,
+				int aValue )
+		{
+			long lMagnitude = aValue;
+			bool lNegative = (lMagnitude < 0);
+			if ( lNegative )
+			{
+				lMagnitude = -lMagnitude;
+			}
+			do
+			{
+				aPos = aPos - 1;
+				aBuffer[aPos] = (char)('0' + (int)(lMagnitude % 10));
+				lMagnitude = lMagnitude / 10;
+			} while ( lMagnitude > 0 );
+			if ( lNegative )
+			{
+				aPos = aPos - 1;
+				aBuffer[aPos] = '-';
+			}
+			return aPos ;
+		}
+
+		/// <summary>
+		/// Writes the digits of aValue and, when aValue is below 10, a "0" before them.
+		/// Returns the new start position.
+		/// </summary>
+		private static int WriteDigitsZeroBelowTen( char[] aBuffer ,
+				int aPos ,
+				int aValue )
+		{
+			aPos = WriteDigits( aBuffer, aPos, aValue);
+			if ( aValue < 10 )
+			{
+				aPos = aPos - 1;
+				aBuffer[aPos] = '0';
+			}
+			return aPos ;
+		}
+
 		public override void initialize( )
 		{
 			/* GeneXus formulas. */
 			context.Gx_err = 0;
 		}
 
+		// Worst case: a sign and ten digits for the year, plus a leading "0", a sign and
+		// ten digits each for month and day (35 characters).
+		private const int FechaBufferLength = 36 ;
 		private DateTime AV8Fecha ;
 		private string AV9StringFecha ;
 		private string aP1_StringFecha ;
